When `WorkingSet.AddEntry` fails, the working set is left half updated. If the same entity is added a second time, the call throws, yet the key and id of the refused source item can already be found and lead to that entity. A null entity can even end up stored under a key, and because the first entity for a key wins, a later correct entry for that key is then ignored by the lookup. A refused entry should leave the working set exactly as it was. Successful adds and the exceptions thrown today should stay the same.

`AddEntry` maintains three dictionaries that are meant to describe the same entities. It puts the entity into `EntitiesByKey`, then into `EntitiesById`, and only afterwards builds the `WorkingSetEntry` and adds it to `WorkingSetInfoByEntity`. The last two steps are the ones most likely to fail, because reading `entity.Key.Id` needs a usable entity and the final `Add` throws when the entity is already present. By then the two lookups have been changed and nothing puts them back.

Take an entity `job` added with key "r1" and id 11, and then added again with key "r2" and id 12. Under the present lines "r2" and 12 are indexed first, and then `WorkingSetInfoByEntity.Add` throws an `ArgumentException`. The set now has two keys, two ids and one details entry, and `TryGetByKey("r2", ...)` returns true for an item that was refused. The only stored details still speak of "r1". With the new order the same call throws the same exception, but each dictionary keeps its single item and "r2" is not found.

The null case is worse, because it lasts. With key "r3", id 13 and a null entity, the present lines store null under "r3" and under 13, and then fail with a `NullReferenceException` on `entity.Key`. If the caller recovers and adds a proper entity for "r3", the `ContainsKey` check sees the key as taken and skips it. The proper entity gets its details entry, while the lookup keeps answering true with null. After the change the failed call stores nothing, so the second call indexes the proper entity as expected.

The cause is purely one of order, so I fix it by order. The two decisions about indexing are worked out first and held in `indexByKey` and `indexById`. Then the entry is built, which covers the read of `entity.Key.Id`, and then the details are added, which covers the duplicate check. Only after that are the two lookups written. At that point both keys are known to be usable and absent, so neither of those adds has a reason to be refused.

I considered simply moving the details block above the two `if` statements as they stand. That cures both examples, but all three properties have public setters, and a lookup that has been set to null would then fail on `ContainsKey` after the details were already stored. Evaluating both conditions before the first write closes that gap as well, at the price of two local variables. Catching the exception and undoing the writes would be the other route, but it has to remember which lookups were really touched, and it is more code for the same result.

I also thought about accepting a repeated entity quietly, the way a repeated key or id is accepted. I leave that alone. There is one details entry per entity, so the second item's source name, key and parent would have to be dropped without a word. The working set loader walks `WorkingSetInfoByEntity`, probably to write the set out, so a second key would likely be lost there too. Throwing is the more honest answer, and the present comment already states it as the intended behaviour.

The rules for successful adds do not move. The first entity for a key or id is still the one kept, empty and null keys are still not indexed, and ids of zero or below are still left out. Two different entities sharing key "k" and id 4 still give one item in each lookup and a details entry each. What counts as the same entity is still decided by the dictionary, so it depends on how `Entity` defines equality, which is probably by reference.

The guarantee is worth writing down where people meet it: on the shared comment for the three dictionaries, on the details property, on `AddEntry` itself, and on the constructor remark about the dictionaries being non-null. Otherwise someone could tidy the order back without noticing what it protects. The comment on the throwing `Add` also has to say why it precedes the lookups now.

A test should add an entity, add it again under a new key and id, expect the `ArgumentException`, and then check that neither new value is found and that all three counts are still one. A second test should pass a null entity, expect the failure, add a real entity under the same key and id, and check that both lookups return the real one.

@@ -15,7 +15,8 @@
         public string Name { get; set; }
         /// <summary>
         /// Three lookups over the same entities, by source key, by id, and by entity for the extra
-        /// entry details.
+        /// entry details. AddEntry fills them as one step: an entry that is refused changes none of
+        /// them.
         /// </summary>
         Dictionary<string, Entity> _entitiesByKey;
         Dictionary<long, Entity> _entitiesById;
@@ -30,6 +31,7 @@
         public Dictionary<long, Entity> EntitiesById { get { return this._entitiesById; } set { this._entitiesById = value; } }
         /// <summary>
         ///     A dictionary of additional information about the entities in the working set.
+        ///     <see cref="AddEntry"/> puts no entity into the other two dictionaries without its details being here.
         /// </summary>
         public Dictionary<Entity, WorkingSetEntry> WorkingSetInfoByEntity { get { return this._workingSetInfoByEntity; } set { this._workingSetInfoByEntity = value; } }
         /// <summary>
@@ -41,27 +43,35 @@
         /// </summary>
         public bool TryGetById(long id, out Entity entity) { return EntitiesById.TryGetValue(id, out entity); }
         /// <summary>
-        ///     Add a new entity to the working set.
+        ///     Add a new entity to the working set. If this fails, the working set is left as it was before the call.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The entity is already in the working set.</exception>
         public void AddEntry(string sourceName, SourceItem sourceItem, Entity entity)
         {
+            // Decide on both lookups before anything is stored, so that a failure further down
+            // leaves no trace of the refused entry.
             // Only the first entity added for a key is kept; later entries with the same key are
             // left out of this lookup without an error. Empty or null keys are never indexed.
-            if (!string.IsNullOrEmpty(sourceItem.Key) && EntitiesByKey.ContainsKey(sourceItem.Key) == false)
-                EntitiesByKey.Add(sourceItem.Key, entity);
+            bool indexByKey = !string.IsNullOrEmpty(sourceItem.Key) && EntitiesByKey.ContainsKey(sourceItem.Key) == false;
             // Only positive ids are indexed, and as with keys the first entity added for an id is
             // kept.
-            if (sourceItem.Id > 0 && EntitiesById.ContainsKey(sourceItem.Id) == false)
-                EntitiesById.Add(sourceItem.Id, entity);
+            bool indexById = sourceItem.Id > 0 && EntitiesById.ContainsKey(sourceItem.Id) == false;
             // Stores the source item's own Id and the entity's key id separately, so both the
             // source side and the stored side can be traced later.
             WorkingSetEntry workingSetEntry = new WorkingSetEntry(sourceName, sourceItem.Key, sourceItem.ParentKey, sourceItem.Id, entity.Key.Id, sourceItem.ParentId);
-            // Unlike the two lookups above, this Add throws if the same entity is added twice.
+            // Unlike the two lookups below, this Add throws if the same entity is added twice. It
+            // has to stay ahead of them, or the refused key and id would remain indexed.
             WorkingSetInfoByEntity.Add(entity, workingSetEntry);
+            // The entry is accepted; the key and id were checked above.
+            if (indexByKey)
+                EntitiesByKey.Add(sourceItem.Key, entity);
+            if (indexById)
+                EntitiesById.Add(sourceItem.Id, entity);
         }
         /// <summary>
         /// All three dictionaries are created here; TryGetByKey, TryGetById and AddEntry depend on
-        /// them being non-null.
+        /// them being non-null. If one is set to null later, AddEntry can fail, but it does so before
+        /// it stores anything in the others.
         /// </summary>
         public WorkingSet()
         {
